An item taken from a volume can say what it is called and which directory is its direct parent, but not where it lies. Its display name carries no location, so two files of one name in different directories look alike. Its hidden, deleted and selected flags speak only for the item itself, so a file inside a deleted directory looks untouched.

Let an item give its display path, whole or below a chosen directory, its depth, whether it lies in a given directory, and whether any directory above it is hidden, deleted or selected. Damaged parent links must not hang this. Existing names and flags keep their meaning.

What an item offers for display is NameStr. With Number at zero it returns Name as it stands, and otherwise it builds the basic name, the number in brackets and, when there is one, the stream name after a colon. Nothing in that text says which directory the item came from. Number can only separate entries that somebody has numbered against each other, so entries of the same name in different directories may well end up with identical text.

The information needed for a location is already held. Every item has a Parent, whose setter is a plain assignment, and Parent is an FSDirectoryItem, which is itself an FSItem with its own Parent. Following those links upwards gives every directory above the item. What is missing is one place that does the walk properly, so that callers do not each write their own loop and each get the awkward cases slightly wrong.

The flags have the same gap. IsHidden and IsDeleted test one bit in the item's own Attributes, and IsUserSelected tests one bit in the item's own __UserBits. A file with no Deleted bit whose directory is deleted answers false to IsDeleted. That is a correct answer about the file, but someone choosing what to recover also wants to know that the directory around it is gone. I want a separate question for that.

I keep the existing three properties exactly as they are. Making IsDeleted look upwards would be tempting, but the property also has a setter, and clearing the flag on an item inside a deleted directory would then leave the getter still returning true. Selection has the same trouble, and the block code acts on items where IsUserSelected is set. So the inherited state gets its own read-only properties: IsInSelectedDirectory, IsInHiddenDirectory and IsInDeletedDirectory. Each looks only at the directories above and ignores the item's own flag.

The walk is the part that needs care. The NTFS builder finds a parent directory through the item's parent tag, so the links probably reflect references read from disk, and on a damaged volume those can be wrong. Two directories may name each other as parent, and a root may name itself. A bare loop that runs until Parent is null would never finish there. GetParentDirectories therefore stops at null, at the item itself, or at a directory it has already collected.

I considered rejecting a loop in the Parent setter instead. That would make an assignment that succeeds today start to fail, in the middle of building a tree from a damaged volume, which is when a recovery tool most needs to carry on. It would also make the result depend on the order in which the links are set. Guarding the walk leaves assignment alone and still gives an answer for every shape of tree.

The check for a directory already met compares references through object.ReferenceEquals. Whether two items count as equal is a different question from whether the walk has come back to the same object, and a loop is about the object. The check scans the list collected so far, which is quadratic in depth. Directory nesting is normally shallow, so a plain list seems enough, and the same list serves the path, the depth and the flag questions.

The path is built from NameStr and not from Name, for the item and for every directory. If two directories called docs sit side by side and the second has Number 1, their contents should read as lying in docs and docs (1). With Name both would collapse into the same text again. This makes the result a display path, not something to hand to the operating system unchecked, and the comments say display path for that reason. The name PathStr follows NameStr and SizeStr, and avoids a member called simply Path, which could get in the way of the standard class of that name in derived types.

Take an item with Name "log:data" and Number 2, whose Parent is a directory "docs" with Number 0, whose own Parent is a nameless top directory. Today the most the item can say about itself is NameStr, "log (2):data". With the new members PathStr gives "docs\log (2):data" and Depth gives 2. PathStrFrom with docs gives "log (2):data", since the name of the base is left out. If docs had Number 1, PathStr would give "docs (1)\log (2):data".

For the flags, suppose docs has the Deleted bit and the log item does not. IsDeleted on the item is false now and remains false, because its getter is not touched. IsInDeletedDirectory is true, because the walk meets docs and finds the bit. On docs itself IsDeleted is true while IsInDeletedDirectory is false, provided nothing above docs is deleted. A caller who wants either case can combine the two, which is clearer than one property with a mixed meaning.

The top of the tree needs a decision. A null Parent could mean the root or a directory whose parent was lost, and the item cannot tell which. So the topmost name is kept when there is one and skipped when it is null or empty, which avoids a path that starts with a stray separator. If the root carries a name that a caller does not want displayed, PathStrFrom with that root leaves it out. When the base is null or does not hold the item, the whole path comes back, so no location is silently lost.

Now the loops. If directory a has Parent b and b has Parent a, a file f in a collects a and then b, meets a again and stops. Its PathStr is "b\a\f" and its Depth is 2. For a itself the walk collects b and stops on returning to a, giving "b\a". A root that is its own parent collects nothing, so its Depth is 0 and IsInDirectory with itself is false. None of these is a true location, but each is finite and the same every time.

Nothing is cached. Parent, Name, Number and the flags all have public setters or can change while the tree is being filled, and a stored path would have to be dropped whenever any directory above changed, which an item cannot learn about. Working it out on request is simple and always matches the current links. A view that asks for thousands of paths repeatedly can keep the strings itself, as it knows when its tree is complete.

A test should pin down the "docs\log (2):data" case, the base variant with a holding directory, with null and with an unrelated directory, and a nameless top. It should check that a two-directory loop and a self-parented root both return. For each of the three inherited flags it should set the flag on the grandparent only, expect true on the file, and confirm that the file's own flag still reads false. Setting the flag on the file alone should leave the inherited answer false.

@@ -2,9 +2,12 @@
  * Base for file and directory entries found on a volume. It holds the name, dates, size,
  * attributes, parent directory and two opaque tags. A ":" in the name splits the basic name from a
  * stream name. Number tells apart same-named entries in display text, and selection is kept in a
- * private bit field.
+ * private bit field. The Parent links give the display path of an entry and tell which directories
+ * it lies in.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace NetFSTools
 {
@@ -22,7 +25,11 @@
 	/// </summary>
 	private byte							__UserBits;
 	/// <summary>
-	/// Zero means no "(n)" suffix is shown in NameStr.
+	/// Stands between the names in a display path.
+	/// </summary>
+	private const String					__PathSeparator = "\\";
+	/// <summary>
+	/// Zero means no "(n)" suffix is shown in NameStr and in the paths built from it.
 	/// </summary>
 	private UInt32							__Number;
 	private object							__FSDependedTag;
@@ -53,6 +60,23 @@
 	{
 		get {return __Number;}
 		set {__Number = value;}
+	}
+
+	/// <summary>
+	/// True when any directory above the item is selected; the item's own selection does not count.
+	/// </summary>
+	public bool IsInSelectedDirectory
+	{
+		get 
+		{
+			foreach (FSDirectoryItem dir in GetParentDirectories())
+			{
+				if (dir.IsUserSelected)
+					return true;
+			}
+
+			return false;
+		}
 	}
 
 	public bool IsUserSelected
@@ -99,6 +123,53 @@
 				return Name;
 		}
 	}
+
+	/// <summary>
+	/// Display path of the item, from the topmost directory down to the item itself. The parts are
+	/// NameStr values, so the "(n)" suffixes are kept.
+	/// </summary>
+	public	String	PathStr
+	{
+		get {return PathStrFrom(null);}
+	}
+
+	/// <summary>
+	/// Display path of the item below Base, without the name of Base. The whole path is returned
+	/// when Base is null or does not hold the item.
+	/// </summary>
+	public	String	PathStrFrom(FSDirectoryItem Base)
+	{
+		List<FSDirectoryItem>	dirs	= GetParentDirectories();
+		StringBuilder			path	= new StringBuilder();
+		int						top		= IndexOfDirectory(dirs, Base);
+
+		if (top < 0)
+			top = dirs.Count;
+
+		// The list starts with the nearest directory, while a path starts with the topmost one.
+		for (int i = top - 1; i >= 0; i--)
+			AppendPathPart(path, dirs[i].NameStr);
+
+		AppendPathPart(path, NameStr);
+
+		return path.ToString();
+	}
+
+	/// <summary>
+	/// Number of directories above the item.
+	/// </summary>
+	public	int	Depth
+	{
+		get {return GetParentDirectories().Count;}
+	}
+
+	/// <summary>
+	/// True when Dir is the parent of the item or any directory further up.
+	/// </summary>
+	public	bool	IsInDirectory(FSDirectoryItem Dir)
+	{
+		return IndexOfDirectory(GetParentDirectories(), Dir) >= 0;
+	}
 	
 	public String	StreamName
 	{
@@ -152,6 +223,14 @@
 		set {__Parent = value;}
 	}
 
+	/// <summary>
+	/// True when any directory above the item is hidden; the item's own flag does not count.
+	/// </summary>
+	public bool IsInHiddenDirectory
+	{
+		get {return HasParentWith(FileAttributes.Hidden);}
+	}
+
 	public bool IsHidden
 	{
 		get {return (Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;}
@@ -164,6 +243,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when any directory above the item is deleted; the item's own flag does not count.
+	/// </summary>
+	public bool IsInDeletedDirectory
+	{
+		get {return HasParentWith(FileAttributes.Deleted);}
+	}
+
 	public bool IsDeleted 
 	{
 		get {return (Attributes & FileAttributes.Deleted) == FileAttributes.Deleted;}
@@ -204,6 +291,60 @@
 	{
 		get {return __RecoverInformation;}
 		set {__RecoverInformation = value;}
+	}
+
+	/// <summary>
+	/// Collects the directories above the item, the nearest one first.
+	/// </summary>
+	private List<FSDirectoryItem> GetParentDirectories()
+	{
+		List<FSDirectoryItem>	dirs	= new List<FSDirectoryItem>();
+		FSDirectoryItem			dir		= __Parent;
+
+		// Parent links of a damaged volume can form a loop, and a root can be its own parent, so
+		// the walk ends at the first item met twice.
+		while (dir != null && !object.ReferenceEquals(dir, this) && IndexOfDirectory(dirs, dir) < 0)
+		{
+			dirs.Add(dir);
+			dir = dir.Parent;
+		}
+
+		return dirs;
+	}
+
+	private static int IndexOfDirectory(List<FSDirectoryItem> Dirs, FSDirectoryItem Dir)
+	{
+		// The same object is looked for, not an equal one.
+		for (int i = 0; i < Dirs.Count; i++)
+		{
+			if (object.ReferenceEquals(Dirs[i], Dir))
+				return i;
+		}
+
+		return -1;
+	}
+
+	private bool HasParentWith(FileAttributes Flag)
+	{
+		foreach (FSDirectoryItem dir in GetParentDirectories())
+		{
+			if ((dir.Attributes & Flag) == Flag)
+				return true;
+		}
+
+		return false;
+	}
+
+	private static void AppendPathPart(StringBuilder Path, String Part)
+	{
+		// A nameless item, such as a root without a name, leaves no empty part in the path.
+		if (String.IsNullOrEmpty(Part))
+			return;
+
+		if (Path.Length > 0)
+			Path.Append(__PathSeparator);
+
+		Path.Append(Part);
 	}
 
 	public String	SizeStr
